The save tests only ever start the game over a save the game wrote itself, or over an empty folder. Nothing checks what happens when the save file exists but cannot be read: an empty file, one cut off in the middle of a value, plain text, or the game's own save cut off halfway. Such a start should behave exactly like a new player's. It should not keep stray values from the readable part. The next save should replace the file. An account player should get their progress back by logging in again.

Today every save test reaches the next start through Restart. Restart calls EngineHost.Quit, which lets the game write its save, and then EngineHost.Reset, Statics and Boot. So every file a new start reads is one the game itself just produced. With Restart(true) there is no file at all. The load path for a file that exists but is damaged is never exercised. That is the case a real device can hit: a write interrupted part way, or an empty file left behind.

What I want pinned down is the outcome, not how the game gets there. An unreadable save should start the game as a new player. That means the first-launch panel is showing, playFab.loaded is false, and counts and money are zero. The values that come from adjustments should be set just as Save_new_player_starts_from_adjustments expects them. After that, the player's next save must overwrite the broken file, and it must still be the only file in the data folder.

To get a damaged file in place I need a step between Quit and Reset. After Quit the save exists, and before Reset nothing has read it yet. I considered writing the file before calling Restart. That does not work, because Restart's Quit would write a good save over it. I also considered an empty new device followed by writing a file into it. That would not put the game's own text in the file, and I want one case that starts from the game's real save. So I am adding a small helper next to Restart. It quits, reads the single file in Application.persistentDataPath, passes that text through a function, writes the result back, and then resets and calls Statics.

The helper deliberately does not call Boot. The new-player test gets its strength from setting values away from their defaults before Boot. Statics does not touch MainControl.UFOchance, MainControl.spawnTime or shophandler.shopitems after a test changes it. So the caller has to be able to change those after Statics and before Boot. The helper uses Single over GetFiles, the same way SaveText does. That means it also fails loudly if the quit did not leave exactly one file to damage.

The first new test is a theory with three replacement texts that ignore what the game wrote. The first is the empty string. The second is {"money":9999, a JSON object cut off right after a value, with no closing brace. The third is the plain text "not a save". Before damaging, the test plays as a guest and sets money to 1234, so a real save exists with a distinct value.

After Statics, the theory sets UFOchance to 99, spawnTime to 9, money to 55, the ball counts to 5, 5, 5, adsOn to false and the shop items to 1 to 4. Then it calls Boot and expects what a new player gets. The panel is active, loaded and loggedIn are false, money and level are 0 and the counts are zero. UFOchance equals adjustments.initalUfoChance, spawnTime equals adjustments.pachinkoSpawnTime, the shop items are all -1 and ads are on.

Take the middle input as an example. A reader that picks fields out of whatever it manages to parse could end up with money 9999. A loader that fails without starting over could keep the 55 left in memory. Both break Assert.Equal(0, homeMenuHandler.money), which is the assert I want to catch exactly that. For the empty string the same asserts apply. There is no text at all, so anything other than a clean new-player start is wrong.

The theory then has the player choose guest again with setEntryMode(2). The guest test already shows this takes effect without a frame: UserName becomes GUEST and the save is written at once. So I can check at once that SaveText holds "email":"NONE" and "money":0. Because SaveText uses Single, this also pins down that the broken file was overwritten in place, and not kept beside a new one or moved under another name in the same folder.

The second new test uses the game's own save cut in half with s.Substring(0, s.Length / 2). For a save of, say, 301 characters, this keeps the first 150. Which fields land in that half depends on the save's layout, which I do not want to guess. So before the quit the test makes every value I check distinct: money 1234, level 4, counts 10, 20, 30 and UFOchance 7. Whichever of them the first half holds, none may come back. After Statics the test sets UFOchance to 99, so that UFOchance equal to initalUfoChance shows Boot set it, instead of the 7 coming from the cut file.

This test also checks that play goes on normally over the damaged file. It chooses guest, sets money to 10 and pauses. The guest-restored test already relies on EngineHost.Pause(true) writing the save. So SaveText must then hold "money":10.

The third new test covers an account. It registers with mode 0, waits the four frames the other account tests use, and sets money 5000 and level 3. The helper's Quit then writes the save and, as Save_account_restored_on_a_new_device shows, leaves the account's progress retrievable from the title folder. The damage only touches the data folder. PLAYFAB_TITLE_DIR is set once in the constructor and the helper does not change it.

On the damaged start I expect no quiet sign-in: the panel is active, loggedIn is false and money is 0 after four frames. That is the same state as a new device. Logging in with mode 1 and a null name, exactly as the new-device test does, must bring back UserName, 5000 and level 3. It must also write a readable save that holds both the email and "money":5000. Finally the panel must be destroyed after 100 frames, matching the other account tests.

The helper needs no new import. Func comes from System, and File, Directory, Application and EngineHost are all used in the file already. I am also extending the header comment, which lists the helpers next to Restart, so that it mentions this one and its purpose. The existing tests, Statics, Restart and SaveText stay as they are, and no assert anywhere is loosened.

One thing probably needs checking when these run. Application.persistentDataPath should still resolve to the current GAME_DATA_DIR between Quit and Reset, as it does when SaveText is called mid-test. If it does not, the helper would fail on Single before any assert, which is a visible failure rather than a silent pass. I am also leaving volume and language out of the damaged-save asserts. They might be stored outside the save, and asserting them would pin an assumption about storage instead of about reading a damaged file.

@@ -4,8 +4,10 @@
  * fresh static state and its own temporary data folder from the constructor, and Dispose deletes
  * those folders afterwards. Helpers build the scene objects each handler expects, in the child
  * order its code indexes, and Boot starts playFab over them. Restart quits and boots again, either
- * over the same folder or a new one, so that saves can be checked across starts and devices. Log
- * captures console output so that tests can read the engine's messages.
+ * over the same folder or a new one, so that saves can be checked across starts and devices. Damage
+ * quits and overwrites the save with text that cannot be read before the next start, so that tests
+ * can check the game starts over instead of reading it in part. Log captures console output so that
+ * tests can read the engine's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,18 @@
         if (newDevice) NewDevice();
         Statics();
         Boot();
+    }
+
+    // Quit (saves), then the save the quit wrote is replaced by damage(its text), and the old process
+    // is gone; the caller sets values away from their defaults and then calls Boot itself.
+    void Damage(Func<string, string> damage)
+    {
+        EngineHost.Quit();
+        // Single, as in SaveText, so the quit must have written exactly one file to damage.
+        var path = Directory.GetFiles(Application.persistentDataPath).Single();
+        File.WriteAllText(path, damage(File.ReadAllText(path)));
+        EngineHost.Reset();
+        Statics();
     }
 
     void First(int mode, string name, string email, string password)
@@ -538,6 +552,65 @@
         Assert.Equal(0.25f, snd.GetComponent<AudioSource>().volume, 4);
     }
 
+    // Job 23: a save that cannot be read (empty, cut off after a value, or not JSON at all) starts the game as a new player with the first-launch panel, and the next save replaces it.
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"money\":9999")]
+    [InlineData("not a save")]
+    public void Save_unreadable_starts_as_a_new_player(string damaged)
+    {
+        Boot();
+        first.setEntryMode(2);
+        homeMenuHandler.money = 1234;
+        Damage(_ => damaged);
+        // Set away from the defaults as in the new-player test, so the asserts below show that Boot
+        // reset them although a file was there.
+        MainControl.UFOchance = 99; MainControl.spawnTime = 9; homeMenuHandler.money = 55; ballCounter.ballcount = new long[] { 5, 5, 5 };
+        Adshandler.adsOn = false; shophandler.shopitems = new[] { 1, 2, 3, 4 };
+        Boot();
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(playFab.loaded);
+        Assert.False(playFab.loggedIn);
+        // Neither the 9999 of the cut-off value nor the 1234 of the save before it was damaged.
+        Assert.Equal(0, homeMenuHandler.money);
+        Assert.Equal(0, homeMenuHandler.level);
+        Assert.Equal(new long[3], ballCounter.ballcount);
+        Assert.Equal(adjustments.initalUfoChance, MainControl.UFOchance);
+        Assert.Equal(adjustments.pachinkoSpawnTime, MainControl.spawnTime);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, shophandler.shopitems);
+        Assert.True(Adshandler.adsOn);
+        // Choosing guest again writes a readable save over the damaged one, still the only file.
+        first.setEntryMode(2);
+        Assert.Equal("GUEST", playFab.UserName);
+        Assert.Contains("\"email\":\"NONE\"", SaveText());
+        Assert.Contains("\"money\":0", SaveText());
+    }
+
+    // Job 23: the game's own save cut off halfway is not read in part; the game starts as a new player and saves normally again.
+    [Fact]
+    public void Save_cut_off_halfway_is_not_read_in_part()
+    {
+        Boot();
+        first.setEntryMode(2);
+        homeMenuHandler.money = 1234; homeMenuHandler.level = 4; ballCounter.ballcount = new long[] { 10, 20, 30 }; MainControl.UFOchance = 7;
+        // The first half of the text the quit wrote, by integer division, as an interrupted write
+        // could leave it.
+        Damage(s => s.Substring(0, s.Length / 2));
+        MainControl.UFOchance = 99;
+        Boot();
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(playFab.loaded);
+        // None of the values from before the cut comes back, whichever of them the first half holds.
+        Assert.Equal(0, homeMenuHandler.money);
+        Assert.Equal(0, homeMenuHandler.level);
+        Assert.Equal(new long[3], ballCounter.ballcount);
+        Assert.Equal(adjustments.initalUfoChance, MainControl.UFOchance);
+        first.setEntryMode(2);
+        homeMenuHandler.money = 10;
+        EngineHost.Pause(true);
+        Assert.Contains("\"money\":10", SaveText());
+    }
+
     // Job 23: an account's progress comes back quietly on a new start, and on a new device by logging in from the first-launch panel.
     [Fact]
     public void Save_account_restored_on_a_new_device()
@@ -571,6 +644,35 @@
         Assert.Equal(new long[] { 10, 20, 30 }, ballCounter.ballcount);
         Assert.Equal(7, MainControl.UFOchance);
         // The restored progress is also written to the new device's save.
+        Assert.Contains("\"money\":5000", SaveText());
+        EngineHost.Run(100);
+        Assert.True(first == null);
+    }
+
+    // Job 23: an account's save that cannot be read brings the first-launch panel back without a quiet sign-in; logging in returns the account's progress and rewrites the save.
+    [Fact]
+    public void Save_unreadable_account_save_recovers_by_logging_in()
+    {
+        Boot();
+        First(0, "Fay", "fay@x.io", "secret1");
+        EngineHost.Run(4);
+        homeMenuHandler.money = 5000; homeMenuHandler.level = 3;
+        // Only the data folder's save is damaged; the title folder keeps the account's progress.
+        Damage(s => s.Substring(0, s.Length / 2));
+        Boot();
+        EngineHost.Run(4);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.False(playFab.loggedIn);
+        Assert.Equal(0, homeMenuHandler.money);
+        // Mode 1 logs in, with a null name because the account already has one.
+        First(1, null, "fay@x.io", "secret1");
+        EngineHost.Run(4);
+        Assert.True(playFab.loggedIn);
+        Assert.Equal("Fay", playFab.UserName);
+        Assert.Equal(5000, homeMenuHandler.money);
+        Assert.Equal(3, homeMenuHandler.level);
+        // The damaged file is replaced by a readable save holding the restored progress.
+        Assert.Contains("\"email\":\"fay@x.io\"", SaveText());
         Assert.Contains("\"money\":5000", SaveText());
         EngineHost.Run(100);
         Assert.True(first == null);
